An account validation response carries a nickname, first and last names and an email, but gives no answer to the simplest question a client has: what do we call this user on screen? Each caller has to choose between the fields itself and cope with blank or half-filled names. The response should offer the person's full name and one name fit for display, preferring the nickname, then the full name, then the email address, with stray outer spaces removed and never null. The existing fields must keep returning exactly what was set, and the serialized message must not change.

The response type is a plain holder for account data. Each property returns its field and each setter stores what it is given, so NickName, LastName and Email come back exactly as they went in. That is right for data that travels over a service, but nothing here combines the parts. Anyone who wants to greet the user has to pick a field, notice when it is blank and fall back to another one. That rule belongs beside the fields it depends on, because otherwise every screen is likely to grow its own slightly different version.

A concrete case shows the gap. Take a response with NickName set to an empty string, FirstName to "Ann" and LastName to "Lee". Today a caller that shows NickName displays nothing at all, and one that joins the two names by hand gets "Ann Lee". If FirstName is empty instead, the same hand-written join gives " Lee" with a leading space. With the new members, FullName gives "Ann Lee" in the first case and "Lee" in the second, and DisplayName gives the same values, since the nickname is blank in both.

I want two read-only properties rather than one. FullName is useful by itself, for instance where a form asks for the real name and a nickname would be wrong, and DisplayName needs it anyway as its second choice. The order nickname, full name, email goes from what the user probably chose to be called down to what merely identifies the account. An email address is a poor greeting but better than a blank label. It does mean that a screen shown to other people should think before using DisplayName, so the summary comment spells out the fallback.

The tempting alternative is to make the NickName getter itself fall back when the field is empty. I reject that because NickName is a settable property of a serialized type: a changed getter would send the substituted name out as if it were the real nickname, and a caller could no longer tell that none was set. Trimming inside the setters has a similar flaw, since it would alter stored values. Working the names out on read leaves every existing property alone.

Serialization is the main thing to protect. ValidateAccount_Ex in SDCService casts the first result to this type and returns it, so the object is most likely filled by XmlSerializer from the service reply. XmlSerializer already skips a string property without a setter, but I mark both new ones with XmlIgnore so that the intent is explicit and survives somebody adding a setter later. The System.Xml.Serialization import is already at the top, so no new one is needed. The header comment also says that these two values are derived and not serialized.

Null and blank input need care. The setters accept null, and a reply that marks an element as nil would probably put one there. A small private helper turns null into an empty string and trims anything else, and both properties go through it. FullName joins the cleaned parts with a space and trims the result, which covers a missing first name, a missing last name and both missing without separate branches. A nickname of "   " therefore counts as blank and does not hide the real name. When every source is blank, DisplayName is an empty string.

I keep to a null check and Trim instead of a newer framework method for blank strings, because the style here suggests an older target and the helper has to return the trimmed text anyway. First name before last name is a fixed order that will not suit every culture, but the response carries nothing I know of that would tell us otherwise. One point still to check is that the ResponseInfo base class has no member called FullName or DisplayName; I think that is unlikely.

Tests should pin down each step of the fallback: a nickname of " Ace " gives "Ace", a blank nickname gives the full name, and blank names give the email. They should cover FullName with only one part set and with null parts, and DisplayName with everything null, which must give an empty string. NickName must still return " Ace " untouched after DisplayName has been read. A last test should serialize an instance and confirm that neither new property appears in the XML.

@@ -1,6 +1,7 @@
 /*
  * Extends ResponseInfo with account fields: a numeric ID and a GUID string, names, email, two
  * access flags, nickname, popular network, token booster and a list of registrations.
+ * FullName and DisplayName are worked out from those fields and are not serialized.
  */
 using System.Xml.Serialization;
 
@@ -49,6 +50,16 @@
             set { _LastName = value; }
         }
 
+        /// <summary>
+        /// First and last name joined by a space, or whichever of the two is filled in. Empty when
+        /// neither is, never null.
+        /// </summary>
+        [XmlIgnore]
+        public string FullName
+        {
+            get { return ((TrimOrEmpty(_FirstName) + " " + TrimOrEmpty(_LastName)).Trim()); }
+        }
+
         public string Email
         {
             get { return (_Email); }
@@ -83,6 +94,31 @@
             set { _Registrations = value; }
         }
 
+        /// <summary>
+        /// The name to show for this account: the nickname, else the full name, else the email
+        /// address. Empty when none of them is filled in, never null.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                string nickName = TrimOrEmpty(_NickName);
+                if (nickName.Length > 0)
+                {
+                    return (nickName);
+                }
+
+                string fullName = FullName;
+                if (fullName.Length > 0)
+                {
+                    return (fullName);
+                }
+
+                return (TrimOrEmpty(_Email));
+            }
+        }
+
         public string NickName
         {
             get { return (_NickName); }
@@ -93,5 +129,13 @@
             get { return (_TokenBooster); }
             set { _TokenBooster = value; }
         }
+
+        /// <summary>
+        /// The setters accept null, so the derived names clean each part before using it.
+        /// </summary>
+        private static string TrimOrEmpty(string value)
+        {
+            return ((value == null) ? string.Empty : value.Trim());
+        }
     }
 }
